When fetching pending orders or removing one does not work, the caller gets null and nothing more. A server that refused the request, a request that never got an answer and a reply that could not be processed all look the same, and only the exception case shows the user an alert. A page therefore cannot decide whether to offer a retry or say that the order was refused. Let callers of the two current methods find out how their last call ended, demo mode included. Return values, alerts and existing calls must stay as they are.

Both current methods report trouble to their caller in one way only: they return null. In GetPendingOrdersV2 the result is filled in only when response.IsSuccessful() is true, and the comment above that check says outright that callers get null in both cases and cannot tell them apart. RemovePendingOrderV2 has the same shape. The pending orders page awaits both methods on an OrdersNetwork it creates, so after a null it has nothing to go on except, perhaps, an alert the user has already dismissed.

There are really three kinds of failure here, not two. The server can answer with something other than a success. The request can end with no answer at all, which RestSharp normally records on the response through ResponseStatus rather than by throwing, so an offline terminal probably never reaches the catch. And something can throw, most plausibly the JSON conversion or the use of its result, which is what leads to the connectivity alert. I want each of these to have its own value, plus one for success and one for an instance on which no call has finished.

The obvious alternative is to return a wrapper holding both the data and the outcome, but that changes the return type the page already awaits. Throwing on failure would break the same callers more quietly. Async methods cannot take out parameters either. A read-only property on the instance, LastOutcome, leaves every signature alone and can be ignored by anyone who does not need it. I nest the CallOutcome enum inside the class so that its fairly general name cannot clash with another type in the namespace.

The mapping from response to outcome belongs in one small private method, because both calls need exactly the same rule. It asks IsSuccessful() first, so Succeeded agrees with the condition that decides whether the body is read. If that is false, ResponseStatus.Completed means a reply did arrive and was not a success, giving Rejected; any other status, such as an error or a timeout, gives NoReply. I assign the outcome straight after the await and before the body is parsed. If parsing then throws, the catch replaces it with Failed, so a success status with an unusable body does not end up as Succeeded.

Take the removal of order 42 where the server answers with status 500. Today IsSuccessful() is presumably false, result stays null, no alert appears and null comes back. With the change the caller still receives null without an alert, but LastOutcome is Rejected. If the terminal is offline and RestSharp hands back ResponseStatus.Error, today's result is again a silent null; afterwards it is the same null with NoReply. If a success reply carries an HTML page instead of JSON, the conversion throws, the alert appears as before, and LastOutcome is Failed.

In the catch I set Failed before the alert is awaited. The alert holds the method until the user dismisses it, and anything bound to or polling the instance during that time should not read a leftover Succeeded. Demo mode needs its own assignment, since it returns before any response exists; I await the demo data first and then record Succeeded, so a reused instance does not keep the value of an earlier call.

The property describes the last call to reach a result, so two overlapping calls on one instance would overwrite each other. That is acceptable for a class that is cheap to create, and the doc comment says the value is per instance. The comment claiming that callers cannot tell the cases apart becomes false, so it has to be reworded along with the code.

Tests should pin the mapping for both methods: a success gives Succeeded and a non-null result, a completed error reply gives Rejected and null, a response that never completed gives NoReply and null, and a malformed body gives Failed with the alert still shown. A fresh instance should read None, and a demo fetch should read Succeeded. It is also worth checking that no alert appears for Rejected or NoReply, since that silence is existing behaviour I am keeping.

@@ -24,6 +24,35 @@
     public class OrdersNetwork
     {
         /// <summary>
+        /// The ways in which a V2 call can end
+        /// </summary>
+        public enum CallOutcome
+        {
+            None,      // No call has finished on this instance yet
+            Succeeded, // The response was received and read
+            Rejected,  // The server replied, but not with a success
+            NoReply,   // The request ended without a complete reply
+            Failed     // An exception was caught and is reported in an alert
+        }
+
+        /// <summary>
+        /// How the most recent V2 call on this instance ended, to explain a null result
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Method to classify a response, before its content is read
+        /// </summary>
+        /// <param name="response">The response of the orders API</param>
+        /// <returns>Succeeded, Rejected or NoReply</returns>
+        private static CallOutcome GetOutcome(IRestResponse response)
+        {
+            if (response.IsSuccessful())
+                return CallOutcome.Succeeded;
+            return response.ResponseStatus == ResponseStatus.Completed ? CallOutcome.Rejected : CallOutcome.NoReply;
+        }
+
+        /// <summary>
         /// Method to get pending orders for the terminal
         /// </summary>
         /// <returns>PendingOrdersResponse json object indicating the result of the GetPendingOrders method</returns>
@@ -80,7 +109,11 @@
             // Demo mode is read from preferences, defaulting to false when unset, and returns demo
             // data without sending any request.
             if (App.Initializer.Preferences.Get<bool>(Preference.DemoMode, false))
-                return await DemoOrdersNetwork.GetPendingOrders();
+            {
+                var demoResult = await DemoOrdersNetwork.GetPendingOrders();
+                LastOutcome = CallOutcome.Succeeded;
+                return demoResult;
+            }
             PendingOrdersResponse result = null;
             try
             {
@@ -92,7 +125,9 @@
                 request.AddJsonBody(new BaseRequest());
                 var response = await client.ExecuteTaskAsync(request);
                 // A non-successful reply leaves result null and shows no alert; only exceptions
-                // reach the catch. Callers get null in both cases and cannot tell them apart.
+                // reach the catch. Callers get null in both cases and can tell them apart by
+                // LastOutcome.
+                LastOutcome = GetOutcome(response);
                 if (response.IsSuccessful())
                 {
                     result = JsonConvert.DeserializeObject<PendingOrdersResponse>(response.Content);
@@ -103,6 +138,7 @@
             }
             catch (Exception ex)
             {
+                LastOutcome = CallOutcome.Failed;
                 // The alert is awaited, so null is returned only after the user dismisses it.
                 await App.Current.MainPage.DisplayAlert("Network Error", "Cannot get pending orders due to connectivity.", "Accept");
             }
@@ -172,6 +208,7 @@
                     OrderNumber = orderId
                 });
                 var response = await client.ExecuteTaskAsync(request);
+                LastOutcome = GetOutcome(response);
                 if (response.IsSuccessful())
                 {
                     result = JsonConvert.DeserializeObject<BSApiBaseResponse>(response.Content);
@@ -180,6 +217,7 @@
             }
             catch (Exception ex)
             {
+                LastOutcome = CallOutcome.Failed;
                 await App.Current.MainPage.DisplayAlert("Network Error", "Cannot remove pending order due to connectivity.", "Accept");
             }
             return result;
